The two wrappers that adapt FSA entries to OWIN's file components each repeat the same members: the name taken from the last segment of the entry name, the null physical path, and the modification time that is always the current time. That time is documented on only one of them. The file system class also turns request paths into root-relative paths in two places, and the explanation sits on only one of them. I want the shared behaviour defined once and the path rule stated once. Nothing callers see may change, so the next fix only has to touch one place.

This file adapts an FSA directory tree to the OWIN static-file middleware. There are two wrappers, FSADirecory and FSAFile, and each implements IFileInfo by hand. Four of the six members take the same form in both. IsDirectory is a constant. LastModified returns DateTime.Now. Name is Path.GetFileName applied to the wrapped entry's Name. PhysicalPath is null. Only Length and CreateReadStream really differ. IsDirectory differs only in its constant.

The doc comment on the directory wrapper's LastModified says "Both wrappers report the current time on each read". That comment speaks for both classes, but it sits on one of them. The file wrapper repeats the expression without the comment. That is a small but real sign that a shared rule has no single home. If someone later gives LastModified a real timestamp, or makes Name or PhysicalPath behave differently, they have to change it twice and keep the two copies in step. Nothing enforces that.

The same thing happens one level up in FSAFileSystem. TryGetDirectoryContents and TryGetFileInfo both call subpath.TrimStart('/'). The comment explaining why ("/img" is looked up as "img") sits only in the first. The second one repeats the call with no explanation. This is the rule that maps every incoming request path onto the root IDirectory, so it belongs in one named place.

For the wrappers, I will add an abstract base class that implements IFileInfo. It defines LastModified, Name and PhysicalPath once. IsDirectory, Length and CreateReadStream become abstract, and the two wrappers override them. To get Name without storing a second copy of the entry name, the base declares a protected abstract EntryName property. The directory wrapper returns dir.Name from it and the file wrapper returns file.Name. Name stays Path.GetFileName(EntryName). Because EntryName reads the wrapped entry on every access, Name still asks the FSA object each time, exactly as today. I considered passing the name string to a base constructor, but that would capture it once when the wrapper is built. If an FSA entry's Name can change, that would be a quiet difference in behaviour, and I don't want to find out.

I also considered a common FSA interface, some shared parent of IDirectory and IFile, that the base could hold instead of an abstract property. The only FSA members this file uses are Name, Exists, OpenRead, GetDirectory, GetFile, GetDirectories and GetFiles. I can't assume such a parent type exists in the library, so the abstract property is the safer route. It depends only on what the file already calls.

The base class has to be public. FSAFile is public, and C# rejects a public class that derives from a less accessible one. FSADirecory stays internal, as it is now, and simply derives from the new base. Both wrappers still implement IFileInfo through the base. Anything that takes an IFileInfo, or an FSAFile in particular, keeps compiling. FSAFile's public members keep their names and signatures. IsDirectory, Length and CreateReadStream become overrides, and LastModified, Name and PhysicalPath are inherited. For a caller, an override and an inherited public member look the same as what they use today.

I will move the "Both wrappers report the current time" doc comment to the base, where it is now true of the single definition. The base also gets a short summary saying what it holds and what derived classes must supply. The directory wrapper's remaining members are the IsDirectory override returning true, the Length override returning 0, EntryName, and CreateReadStream returning null. The file wrapper keeps its Length getter body unchanged, with its comment about opening the file to read the stream length and returning -1 on any failure. Only the `override` keyword is added to it.

For the path rule, I will add a private static helper in FSAFileSystem that returns subpath.TrimStart('/'). Its doc comment carries the "/img" becomes "img" explanation. Both lookup methods call it. The inline comment in TryGetDirectoryContents goes away because the helper now says the same thing. TryGetFileInfo keeps its comment about a file match winning over a directory, because that comment describes the lookup order, which I am not touching.

Here is an example. For a request to TryGetFileInfo with "/docs/readme.txt", the present code trims it to "docs/readme.txt" and asks root.GetFile. If the file exists, it returns an FSAFile whose Name is "readme.txt", PhysicalPath is null and IsDirectory is false. After the refactor, the helper produces the same "docs/readme.txt". The lookup order is unchanged. The FSAFile's Name comes from the inherited Path.GetFileName(file.Name), which is "readme.txt" again, and PhysicalPath and LastModified come from the base with the same values.

A second example: TryGetDirectoryContents with "//img". TrimStart strips every leading slash, so both now and afterwards root.GetDirectory receives "img". If it exists, the lazy enumeration still yields FSADirecory entries for the subdirectories and then FSAFile entries for the files. Each entry reports the same Name, Length and IsDirectory as before. Directory entries still report a Length of 0 and a null read stream.

The edge cases are the ones the present code already has, and I keep them as they are. A null subpath still throws from TrimStart, now inside the helper rather than inline. A directory entry's CreateReadStream still returns null instead of throwing. A file whose stream cannot be opened still reports a Length of -1. LastModified is still evaluated on every read, so two reads give two different times, as the comment says.

Nothing outside this file should need to change. The new base is public, and the existing type names, constructors and interface implementation stay the same. The file's header comment still holds: hits are wrapped as FSAFile or FSADirecory, and neither reports a physical path.

A test should check that, for an existing file and an existing directory reached through TryGetFileInfo, Name is the last path segment, PhysicalPath is null, IsDirectory matches the entry kind, and Length is the stream length for the file and 0 for the directory. It should also check that leading slashes, single and repeated, resolve to the same entry through both lookup methods, and that a missing path still gives false with a null fileInfo or an empty contents sequence.

@@ -12,7 +12,35 @@
 
 namespace RalneLin.Agent.Core.Web.FileSystems
 {
-    class FSADirecory : IFileInfo
+    /// <summary>
+    /// Members that the directory and file wrappers report identically. Derived classes supply the
+    /// name of the wrapped FSA entry and the members that differ between directories and files.
+    /// </summary>
+    public abstract class FSAEntryInfo : IFileInfo
+    {
+        public abstract bool IsDirectory { get; }
+
+        /// <summary>
+        /// Both wrappers report the current time on each read, so no real modification time reaches
+        /// the caller.
+        /// </summary>
+        public System.DateTime LastModified => System.DateTime.Now;
+
+        public abstract long Length { get; }
+
+        public string Name => Path.GetFileName(EntryName);
+
+        public string PhysicalPath => null;
+
+        /// <summary>
+        /// The name of the wrapped FSA entry, read again on each access of Name.
+        /// </summary>
+        protected abstract string EntryName { get; }
+
+        public abstract Stream CreateReadStream();
+    }
+
+    class FSADirecory : FSAEntryInfo
     {
         private readonly IDirectory dir;
 
@@ -21,27 +49,19 @@
             this.dir = dir;
         }
 
-        public bool IsDirectory => true;
+        public override bool IsDirectory => true;
 
-        /// <summary>
-        /// Both wrappers report the current time on each read, so no real modification time reaches
-        /// the caller.
-        /// </summary>
-        public System.DateTime LastModified => System.DateTime.Now;
+        public override long Length => 0;
 
-        public long Length => 0;
+        protected override string EntryName => dir.Name;
 
-        public string Name => Path.GetFileName(dir.Name);
-
-        public string PhysicalPath => null;
-
-        public Stream CreateReadStream()
+        public override Stream CreateReadStream()
         {
             return null;
         }
     }
 
-    public class FSAFile : IFileInfo
+    public class FSAFile : FSAEntryInfo
     {
         private readonly IFile file;
 
@@ -50,11 +70,9 @@
             this.file = file;
         }
 
-        public bool IsDirectory => false;
+        public override bool IsDirectory => false;
 
-        public System.DateTime LastModified => System.DateTime.Now;
-
-        public long Length
+        public override long Length
         {
             // Opens the file just to read its stream length, so each read of Length costs an open;
             // any failure reports -1.
@@ -74,11 +92,9 @@
             }
         }
 
-        public string Name => Path.GetFileName(file.Name);
+        protected override string EntryName => file.Name;
 
-        public string PhysicalPath => null;
-
-        public Stream CreateReadStream()
+        public override Stream CreateReadStream()
         {
             return file.OpenRead();
         }
@@ -94,10 +110,18 @@
             this.root = root;
         }
 
+        /// <summary>
+        /// Turns a request path into a path under the root: a request path such as "/img" is
+        /// looked up as "img".
+        /// </summary>
+        private static string ToRootRelative(string subpath)
+        {
+            return subpath.TrimStart('/');
+        }
+
         public bool TryGetDirectoryContents(string subpath, out IEnumerable<IFileInfo> contents)
         {
-            // A request path such as "/img" is looked up as "img" under the root.
-            var d = root.GetDirectory(subpath.TrimStart('/'));
+            var d = root.GetDirectory(ToRootRelative(subpath));
             if (d.Exists)
             {
                 contents = GetDirectoryContents(d);
@@ -126,7 +150,7 @@
 
         public bool TryGetFileInfo(string subpath, out IFileInfo fileInfo)
         {
-            subpath = subpath.TrimStart('/');
+            subpath = ToRootRelative(subpath);
             // A file match wins over a directory with the same path. If neither exists, fileInfo
             // is null and false is returned.
             var file = root.GetFile(subpath);
